The cell tests exercise each cell's reuse in one direction only. CharaListCell is only reused from an open unit to a locked one, so a cell that stays locked after being reused for an open unit would pass. GachaUnitCell is never given a unit that is new, so nothing shows that the new icon can appear or hide again. SpriteReferenceSerializer's success case does not check that the object stays active. Its removal cases never combine an empty name with a missing Image. The tests should cover these reverse and combined cases.

The tests build each cell on a bare GameObject and wire its fields by hand. They call SetData or BindeSprite once or twice and then check sprites, active flags and interactability. The comments already treat cells as reused. The CharaListCell test says the same cell is reused, so its second call must turn the lock back on and not keep the earlier state. That is the right worry, but it is tested in one direction only: open first, then locked.

That ordering leaves a gap. If SetData only ever activates lockImage and sets interactable to false, and never undoes either, the existing test still passes. A fresh GameObject starts active, and a fresh Button starts interactable. So the first call, SetData(5, 0), would look correct even if the open branch did nothing. I want a second CharaListCell case that starts locked and is then reused for the open unit. It opens unit 5 for argument 0 the same way, calls SetData(5, 1) and expects false, an active lock and a disabled button. Then it calls SetData(5, 0) and expects true, the portrait "chara_1006_l", a hidden lock and an enabled button.

Today no test would fail for a cell that hides its lock on open but never re-enables the button. With this case, the final `Assert.True(lCell.charaListButton.interactable)` catches it.

I could put both orders into one longer test, but that test is already readable as "open, then locked". A separate fact with its own name makes it clear which direction breaks. I keep the setup identical to the existing one: the same field wiring and the same `GlobalData.Get().SetUnitOpenFlag(5, 0, true)`. Opening unit 5 for argument 0 twice across tests is harmless, since both tests want exactly that.

GachaUnitCell has the same blind spot with NewIcon. The only call passes false, and the test asserts `NewIcon.activeSelf` is false. A cell that only ever deactivates the icon passes. So does a cell that deactivates it unconditionally. The new case calls SetData(123, 1, 3, false, 2) first, so the icon is known to be inactive. Then it calls SetData(123, 1, 3, true, 2) and expects the icon active. That proves SetData turns it on, and doesn't just inherit a fresh GameObject's default.

On that second call I also repeat the sprite checks for "chara_2124_c", "raritystar_03" and "AttackTypeIcon2". The only argument that changes is the new flag, so the other images must not move. A final call with false again must hide the icon. I deliberately keep unit 123, kind 1, rarity 3 and type 2. The existing test's asserts pin those inputs to those sprite names, and I would rather not guess names for other values.

I leave OnTap_Button out of the new gacha test. The modal is found with Object.FindObjectOfType, and a second tap would leave a second ModalCharaLevelUp in the scene. That could make which modal the existing test finds depend on order.

For SpriteReferenceSerializer, the success test checks the bound sprite name "icon" and that the serializer is still attached. The failure theory checks that the object stays active, but the success case never does. A bind that works and then deactivates the icon would slip through. I add `Assert.True(lObject.activeSelf)` there, which gives both paths the same guarantee.

The theory has two rows today. One has an empty name and an Image, and the other has a real name and no Image. Each removes the serializer for a single reason. The case where both reasons hold, an empty name on an object with no Image, is not covered. I add the row ("", false). The body needs no change for it. It adds the Image only when iHasImage is true, then expects the serializer gone, `GetComponent<Image>() != null` equal to false, and the object still active. I add a short comment above the asserts so the three rows read as one rule: nothing to bind removes the serializer and nothing else. The name "RemovesOnlyItself" still fits all three rows.

The success test's comment, "unlike the cases below", stays true, since every theory row still expects removal. The file header describes single entry calls and checks. I extend it with one sentence saying cells are also checked for state left over from an earlier call, so it matches what the file now does. No existing assertion is dropped or loosened, and no existing test's inputs change. All new calls are ones the file already makes: the AddComponent wiring, SetData with the same argument shapes, SetUnitOpenFlag and BindeSprite.

@@ -2,6 +2,8 @@
  * Builds three UI cell components on bare GameObjects, wires by hand the fields each one reads,
  * calls its entry method and then checks the sprites, active flags and interactability that
  * result. CharaListCell reads the unit open flags in GlobalData, so those flags are set first.
+ * Cells are reused across SetData calls, so each cell is also checked in both directions for
+ * state left over from an earlier call.
  * GachaUnitCell's tap is checked through the ModalCharaLevelUp it leaves in the scene.
  * SpriteReferenceSerializer is checked both binding a sprite and removing itself when there is
  * nothing to bind.
@@ -37,6 +39,26 @@
     }
 
     [Fact]
+    public void CharaListCellUnlocksALockedCellWhenItIsReusedForAnOpenUnit()
+    {
+        CharaListCell lCell = new GameObject("Cell").AddComponent<CharaListCell>();
+        lCell.charaListButton = new GameObject("Button", typeof(Image)).AddComponent<Button>();
+        lCell.lockImage = new GameObject("Lock");
+        GlobalData.Get().SetUnitOpenFlag(5, 0, true);
+
+        // Locked first, so the lock is shown and the button disabled before the cell is reused.
+        Assert.False(lCell.SetData(5, 1));
+        Assert.True(lCell.lockImage.activeSelf);
+        Assert.False(lCell.charaListButton.interactable);
+
+        // Reusing the cell for the open unit must undo both, not only show the portrait.
+        Assert.True(lCell.SetData(5, 0));
+        Assert.Equal("chara_1006_l", lCell.charaListButton.GetComponent<Image>().sprite.name);
+        Assert.False(lCell.lockImage.activeSelf);
+        Assert.True(lCell.charaListButton.interactable);
+    }
+
+    [Fact]
     public void GachaUnitCellShowsItsSpritesAndTapOpensTheSameUnit()
     {
         GachaUnitCell lCell = new GameObject("Cell").AddComponent<GachaUnitCell>();
@@ -62,6 +84,30 @@
     }
 
     [Fact]
+    public void GachaUnitCellShowsTheNewIconOnlyWhileTheUnitIsNew()
+    {
+        GachaUnitCell lCell = new GameObject("Cell").AddComponent<GachaUnitCell>();
+        lCell.UnitImage = new GameObject("Unit").AddComponent<Image>();
+        lCell.RareImage = new GameObject("Rare").AddComponent<Image>();
+        lCell.TypeImage = new GameObject("Type").AddComponent<Image>();
+        lCell.NewIcon = new GameObject("New");
+        // Not new first, so the icon is known to be inactive before the cell is reused.
+        lCell.SetData(123, 1, 3, false, 2);
+        Assert.False(lCell.NewIcon.activeSelf);
+
+        // Only the new flag changes, so the icon turns on and the other sprites stay as they were.
+        lCell.SetData(123, 1, 3, true, 2);
+        Assert.True(lCell.NewIcon.activeSelf);
+        Assert.Equal("chara_2124_c", lCell.UnitImage.sprite.name);
+        Assert.Equal("raritystar_03", lCell.RareImage.sprite.name);
+        Assert.Equal("AttackTypeIcon2", lCell.TypeImage.sprite.name);
+
+        // Shown again for a unit that is no longer new, the icon must be hidden again.
+        lCell.SetData(123, 1, 3, false, 2);
+        Assert.False(lCell.NewIcon.activeSelf);
+    }
+
+    [Fact]
     public void SpriteReferenceSerializerBindsTheNamedSprite()
     {
         GameObject lObject = new GameObject("Icon", typeof(Image), typeof(SpriteReferenceSerializer));
@@ -72,11 +118,13 @@
         Assert.Equal("icon", lObject.GetComponent<Image>().sprite.name);
         // A successful bind keeps the serializer, unlike the cases below.
         Assert.Same(lSerializer, lObject.GetComponent<SpriteReferenceSerializer>());
+        Assert.True(lObject.activeSelf);
     }
 
     [Theory]
     [InlineData("", true)]
     [InlineData("Sprites/ui/set@icon", false)]
+    [InlineData("", false)]
     public void SpriteReferenceSerializerWithNothingToBindRemovesOnlyItself(string iName, bool iHasImage)
     {
         GameObject lObject = new GameObject("Icon", typeof(SpriteReferenceSerializer));
@@ -86,6 +134,7 @@
         }
         lObject.GetComponent<SpriteReferenceSerializer>().ExpectSpriteName = iName;
         lObject.GetComponent<SpriteReferenceSerializer>().BindeSprite();
+        // An empty name, a missing Image, or both: the serializer goes and nothing else changes.
         Assert.Null(lObject.GetComponent<SpriteReferenceSerializer>());
         Assert.Equal(iHasImage, lObject.GetComponent<Image>() != null);
         Assert.True(lObject.activeSelf);
